The online players search only looks at player names. That makes it hard to answer questions like "who is on this server right now" or "who is playing this map": the list shows the server, map and country for every player, but none of those can be searched, so users have to scroll and expand entries one by one. The search box should accept optional field prefixes, such as server:, map:, country: and name:, and combine them with a plain name search. Anything typed today without a prefix must keep matching exactly as it does now.

Today `ApplyFilter` reads `SearchTextBox.Text`, trims it and passes the whole string to `MatchesSearch`. That method returns true for a blank search. Otherwise it checks `player.Name.Contains(search, StringComparison.OrdinalIgnoreCase)`. Each `OnlinePlayerEntry` built in `BuildPlayerEntries` also carries `ServerName`, `Map`, `Country`, `Channel`, `Team` and more, but the search never looks at them. The gap is in `MatchesSearch` itself: its one comparison is against the name.

I want prefixed terms in the search text, like `server:` or `map:`, that point a piece of the text at another field. Text with no prefix stays a name search. This needs nothing from the page markup, because the search box and its `TextChanged` handler already exist and already call `ApplyFilter`. The other option would be extra controls such as a field dropdown next to the box. That means changes to the page markup and layout, and the prefix form keeps everything in the text the user is already typing.

Compatibility shapes the parser. A search like "bo b" today matches names that contain the literal substring "bo b", space included. If I split on whitespace and required every word to match separately, that search would change meaning. So I split on single spaces and put words back into the current term with single spaces. A word only starts a new term when the text before its first colon is a known field key. Everything before the first such word stays one name term, rebuilt exactly as typed. `Split(' ')` keeps empty entries and `string.Join(' ', ...)` puts them back, so even a double space inside a name search survives: "bo  b" splits into "bo", "", "b" and rejoins to "bo  b".

I keep the known fields in a static dictionary from key to a selector over `OnlinePlayerEntry`. It is built with `StringComparer.OrdinalIgnoreCase`, so "Map:" and "map:" both work. The keys are name, server, map and country. `ServerName`, `Map` and `Country` are copied from the server's `Hostname`, `Map` and `Country`, and these are probably plain strings, so each selector returns `string?`. The matcher treats a null value as no match instead of throwing. I leave `Team` and `Game` out on purpose. I can't be sure `Team` is a string, and the shared game filter already narrows by game, so a second way to do that would only confuse things. "name:" is included so a name term can also come after another prefix.

The parser keeps one current key, starting as "name", and a list of words. When a word such as "server:Alpha" comes up, it closes the current term, switches the key to "server" and starts the new word list with the text after the colon. A small helper joins the words, trims the result and adds the term only if something is left. That trim is why "server: Alpha One" works: the words are "", "Alpha" and "One", which join to " Alpha One" and trim to "Alpha One". It is also why a bare "map:" with nothing after it adds no term at all.

Matching becomes an AND over all terms. Each term is a case-insensitive substring test against its own field. With no terms, the loop finds nothing to reject and returns true, which keeps the current meaning of a blank search. Because each prefix starts a new term, "bo server:Alpha map:island" means the name contains "bo", the server name contains "Alpha" and the map contains "island".

An example with today's code: the search "bo" on players "Bob" on "Alpha", "Jimbo" on "Beta" and "Ann" on "Alpha" gives Bob and Jimbo. With the new code, "bo" parses to one name term "bo" and gives the same two. Today, "server:alpha" matches no one, unless some name really contains "server:alpha". With the new code it becomes one server term "alpha" and gives Bob and Ann. "bo server:alpha" gives only Bob.

There is one deliberate change in behaviour. A search that starts with a known key and a colon, like "map:foo", used to be a literal name substring. Now it is read as a field search. Player names containing "map:" or "server:" seem unlikely, and the feature can't work without giving those words meaning. Words whose text before the colon is not a key stay name text. So "a:b" or an address-like "host:4848" typed into the box still match names as before. A colon at position zero, as in ":x", is also left as plain text, because I require the colon index to be greater than zero.

In `ApplyFilter`, I parse the search once before the `Where` and pass the parsed terms into `MatchesSearch`, so the split isn't repeated for every player. The trimmed `search` string stays, because the status text still uses `string.IsNullOrWhiteSpace(search)` to choose between "X online player(s)" and "X of Y online player(s)". That means a search made only of empty prefixes, like "map:", produces no terms and matches everything, but the status still shows the "of" form. I think that's acceptable, since the box isn't empty. I'll note it in the comment above the status line so the comment stays true.

`MatchesSearch` is private and static, so its signature can change freely. Only `ApplyFilter` calls it. The comment above its body described name-only matching, so I rewrite it to describe per-field terms while keeping the "bo" matches "Bob" and "Jimbo" example, which still holds. The class header comment says the list is narrowed "by the shared game filter and a name search", which will no longer be the whole story, so I update that sentence as well.

Some things stay as they are: `SearchTextBox_TextChanged` and the `_loaded` guard, the filter-service handler, `RefreshPageAsync` and the sort order in `BuildPlayerEntries`. The page is still registered under "OnlinePlayers" in the main window's page map, and nothing about its public surface changes. The `Players` collection is still cleared and refilled in place.

Edge cases I checked: a term of only spaces is dropped by the trim. Repeated prefixes like "map:a map:b" add two map terms that must both match, which follows naturally from the AND. Mixed case in the key is handled by the dictionary comparer, and the stored key keeps the user's casing, but lookups still work through that comparer. A value containing another colon, like "server:host:1", keeps "host:1" as its text, because only the first colon in the word is checked against the keys.

A test should pin down the following. A plain multi-word name search still matches literally, spacing included. "server:" and "map:" terms match on their own fields, case-insensitively. Prefixes combine as AND. An empty prefix matches everything. An unknown prefix like "foo:bar" is still treated as name text. A leading name part followed by a prefix splits correctly, so "bo server:alpha" yields exactly the terms name "bo" and server "alpha".

@@ -1,6 +1,7 @@
 /*
  * Lists the players currently on live servers, one entry per named player, and narrows that list
- * by the shared game filter and a name search. RefreshPageAsync loads the servers, rebuilds
+ * by the shared game filter and a search that matches names, or the server, map or country of an
+ * entry through prefixes such as "server:" and "map:". RefreshPageAsync loads the servers, rebuilds
  * _allPlayers from their rosters, then calls ApplyFilter, which copies the matching subset into
  * the bound Players collection. Filter-change events and typing in the search box rerun only
  * ApplyFilter, not the load. The join and add-friend buttons find their entry through the clicked
@@ -40,6 +41,19 @@
         /// Set on the first load; until then, search text changes are ignored.
         /// </summary>
         private bool _loaded;
+
+        /// <summary>
+        /// Search prefixes that point a term at one field, such as "server:" or "map:". Text before
+        /// the first prefix is matched against the player name, as is any "name:" term.
+        /// </summary>
+        private static readonly Dictionary<string, Func<OnlinePlayerEntry, string?>> SearchFields =
+            new(StringComparer.OrdinalIgnoreCase)
+            {
+                ["name"] = player => player.Name,
+                ["server"] = player => player.ServerName,
+                ["map"] = player => player.Map,
+                ["country"] = player => player.Country,
+            };
 
         public ObservableCollection<OnlinePlayerEntry> Players { get; } = new();
 
@@ -165,10 +179,12 @@
         private void ApplyFilter()
         {
             var search = SearchTextBox.Text?.Trim() ?? string.Empty;
+            // Parsed once here rather than per player.
+            var terms = ParseSearch(search);
 
             var filtered = _allPlayers.Where(player =>
                 _filterService.Matches(player.Game) &&
-                MatchesSearch(player, search)).ToList();
+                MatchesSearch(player, terms)).ToList();
 
             // Players is get-only and bound, so it is cleared and refilled in place rather than
             // replaced.
@@ -182,7 +198,8 @@
             {
                 // With 10 loaded and 3 matching the search "bo", this shows "3 of 10 online
                 // player(s)"; with no search it shows only the matching count, which the game
-                // filter alone may already have reduced.
+                // filter alone may already have reduced. A search made only of empty prefixes such
+                // as "map:" matches everyone but still shows the "of" form.
                 SetStatus(string.IsNullOrWhiteSpace(search)
                     ? $"{Players.Count} online player(s)"
                     : $"{Players.Count} of {_allPlayers.Count} online player(s)");
@@ -268,16 +285,64 @@
                 : Visibility.Visible;
         }
 
-        private static bool MatchesSearch(OnlinePlayerEntry player, string search)
-        {
+        private static bool MatchesSearch(OnlinePlayerEntry player, List<KeyValuePair<string, string>> terms)
+        {
+            // Every term must match as a substring of its own field, ignoring case, so "bo" matches
+            // "Bob" and "Jimbo", and "bo map:island" also needs a map containing "island". No terms
+            // matches everyone.
+            foreach (var term in terms)
+            {
+                var value = SearchFields[term.Key](player);
+                if (value is null || !value.Contains(term.Value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static List<KeyValuePair<string, string>> ParseSearch(string search)
+        {
+            var terms = new List<KeyValuePair<string, string>>();
             if (string.IsNullOrWhiteSpace(search))
             {
-                return true;
-            }
-
-            // Matches a substring of the name only, ignoring case, so "bo" matches "Bob" and
-            // "Jimbo".
-            return player.Name.Contains(search, StringComparison.OrdinalIgnoreCase);
+                return terms;
+            }
+
+            // Words are split on single spaces and rejoined the same way, so "bo b" stays one name
+            // term with its spacing intact; a word only starts a new term when its text before the
+            // first colon is a known field, so "host:4848" is still plain name text.
+            var key = "name";
+            var words = new List<string>();
+
+            foreach (var word in search.Split(' '))
+            {
+                var colon = word.IndexOf(':');
+                if (colon > 0 && SearchFields.ContainsKey(word[..colon]))
+                {
+                    AddSearchTerm(terms, key, words);
+                    key = word[..colon];
+                    words.Clear();
+                    words.Add(word[(colon + 1)..]);
+                    continue;
+                }
+
+                words.Add(word);
+            }
+
+            AddSearchTerm(terms, key, words);
+            return terms;
+        }
+
+        private static void AddSearchTerm(List<KeyValuePair<string, string>> terms, string key, List<string> words)
+        {
+            // Trimming lets "server: Alpha" work and drops a bare prefix such as "map:".
+            var text = string.Join(' ', words).Trim();
+            if (text.Length > 0)
+            {
+                terms.Add(new KeyValuePair<string, string>(key, text));
+            }
         }
     }
 }
